Sync can only resume after the newest stored document of a direction. If an earlier stretch has to be read from the service again, there is no way to get a resume point for it. Make one available for a chosen time, leaving normal resuming as it is.

GetLastUpdateRow orders the stored rows for one direction and the session's taxpayer by LastUpdateDate and then InvoiceID, both descending, and takes the top one. When nothing matches it falls back to a fixed start date with InvoiceId 0. So there are only two possible points to read from: the newest document, or the very beginning, and the latter only while nothing is stored. Reading last week again would mean deleting stored rows, which also throws away the record of what has been read.

I want a second lookup, GetLastUpdateRowBefore, which runs the same query with one more condition, LastUpdateDate earlier than a given time. Deriving the point from stored rows gives a real pair of update time and invoice id, which a caller could not make up from a date alone. Both lookups need the same ending, a row or the start point, so that part moves into a private helper, FirstRowOrStartPoint, and the fallback stays in one place. GetLastUpdateRow keeps its signature, query and result. The view model calls it for OUTBOUND and INBOUND and takes InvoiceId from it, and that keeps working untouched.

The comparison is strict on purpose. Take stored rows of 1 March 10:00 with invoice 12 and 2 March 09:00 with invoice 15. Today the only answer is 15. With the new lookup, 2 March 00:00 gives 12, and so does exactly 2 March 09:00, so document 15 is read again. With "or equal" the second case would return 15 and probably skip the very document asked for. A time of 1 March 00:00 matches nothing and gives the start point with InvoiceId 0.

Reading documents twice should not store them twice, because the view model checks HasEsfSourceInfoRow before it inserts. Offering the choice to the user is still to be wired up there. A test should pin down the strict boundary, the higher InvoiceID winning among equal times, the fallback when nothing is early enough, and that rows of the other direction or another taxpayer are ignored. The header comment gains a mention of the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of InvoiceKZEsfSourceInfo, adding the service's invoice id and a direction text to the
  * fields held by the base class. GetLastUpdateRow picks the point to read from for one direction
- * and the session's taxpayer. HasEsfSourceInfoRow tests whether a document with a given update
- * time is already stored, and InsertEsfSourceInfoRow writes a new row.
+ * and the session's taxpayer, and GetLastUpdateRowBefore picks an earlier one, for reading a past
+ * period again. HasEsfSourceInfoRow tests whether a document with a given update time is already
+ * stored, and InsertEsfSourceInfoRow writes a new row.
  */
 using System;
 using System.Data;
@@ -48,6 +49,19 @@
             // The newest LastUpdateDate wins, and among rows with the same time the higher
             // InvoiceID wins. Example: rows (T, 12) and (T, 15) give 15.
             var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select TOP(1) * From InvoiceKZEsfSourceInfo Where Direction = ? and Tin = ? Order by LastUpdateDate desc, InvoiceID desc", direction, Facades.SessionDataManagerFacade.getSessionTin());
+            return FirstRowOrStartPoint(_ds);
+        }
+
+        /// <summary>The last document read (of the direction) before the given time, or the start point; for reading again from there.</summary>
+        public static InvoiceKZEsfSourceInfoRow GetLastUpdateRowBefore(string direction, DateTime before)
+        {
+            // Strictly earlier, so that documents with exactly this time are read again too.
+            var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select TOP(1) * From InvoiceKZEsfSourceInfo Where Direction = ? and Tin = ? and LastUpdateDate < ? Order by LastUpdateDate desc, InvoiceID desc", direction, Facades.SessionDataManagerFacade.getSessionTin(), before);
+            return FirstRowOrStartPoint(_ds);
+        }
+
+        private static InvoiceKZEsfSourceInfoRow FirstRowOrStartPoint(DataSet _ds)
+        {
             if (_ds.Tables.Count > 0 && _ds.Tables[0].Rows.Count > 0)
                 return new InvoiceKZEsfSourceInfoRow(_ds.Tables[0].Rows[0]);
             // With no rows, the fallback carries a fixed start date and InvoiceId 0, while
